In the IPTU wizard, the main button and the mode label can contradict what the wizard is doing. After a generation, pressing Voltar on the result step returns to tbPassoFinal with the button reading "Confirmar", although that step showed "Gerar" on the way in. After a simulation is confirmed and the IPTU is generated, the label still says "Simulação".

On every step, in either direction, the button and label should match the step on screen and the operation in force. Steps before tbPassoFinal keep reading "Próximo >". Users generate real charges here, so the wording must be reliable.

Two pieces of text tell the user where they stand in this wizard: the caption of btnNext and the text of lblTipo. Today each is written wherever some handler happens to need it. The caption for tbPassoFinal is set while leaving tbImovel, the caption for tbCheckList while leaving tbPassoFinal, and btnVoltar_Click has its own set of rules for the way back. With no common rule, the copies have drifted apart.

The clearest drift is on the way back from tbCheckList. Going forward, leaving tbImovel sets "Simular" when rdbSimulacao is checked and "Gerar" otherwise. Going back to tbPassoFinal, btnVoltar_Click sets "Simular" when rdbSimulacao is checked and "Confirmar" otherwise. The same step in the same mode therefore has two names, depending on the direction the user arrived from.

That wrong caption does not change what a click does, because the tbPassoFinal case never reads btnNext.Text. It calls ValidaCampos and then ProcessarIPTU whatever the button says. This makes the wording matter more, not less. "Confirmar" suggests accepting something already calculated, while the click actually runs the processing again in generation mode.

The second drift is in the confirmation itself. In tbCheckList with the caption "Confirmar", a Yes answer unchecks rdbSimulacao, checks rdbGeracao, calls ProcessarIPTU and sets "Imprimir DAM". Nothing there touches lblTipo, which was last written while leaving tbOperacao. The operation changes under the user and the label keeps the old one.

Following one generation through the present code shows the first problem. With rdbSimulacao unchecked, leaving tbImovel gives "Gerar", and leaving tbPassoFinal gives "Imprimir DAM". Voltar then finds tbPassoFinal as the entry before the current one and writes "Confirmar". With the change, that same Voltar writes "Gerar", and pressing Next again brings back "Imprimir DAM" on the result step.

Following one simulation shows the second. The label reads "Simulação" from the first Next, and the result step shows "Confirmar". After Yes, the present code leaves "Simulação" beside a button that says "Imprimir DAM". With the change, the label becomes "Geração" at the same moment as the button becomes "Imprimir DAM". A later Voltar shows "Gerar", since rdbSimulacao is no longer checked.

I could replace "Confirmar" with "Gerar" in btnVoltar_Click and add one label assignment after the confirmation. That would cure both symptoms, but the decision would stay spread over five places, which is how the two directions came to disagree. I prefer one private method, AtualizarPasso, that works out the button, the label and the visibility of btnVoltar from the step on screen and from rdbSimulacao.

The method reads the step from the last item in tbWizard.Tabs. Both handlers call it straight after RemoverTab. The step being entered is appended before the old one is removed, so the last item is the step the user now sees. Reading it there also avoids repeating the choice of destination. The entry next to the current one in tbListagemPai is not always the step shown, as the branches for tbSetor and tbContribuinte prove. The confirmation calls the method without a swap, and tbCheckList is still the tab in place.

The tail of the forward swap deserves a close look. It shows btnVoltar when the next entry exists and is not tbOperacao. Otherwise, if the next entry exists and is not tbPassoFinal, it writes "Confirmar" or "Simular". The next index is always at least 1 and tbOperacao sits at index 0, so the second branch can run for no step at all. It also holds a third opinion about which caption belongs to which mode. Removing it along with the first branch loses no behaviour.

For btnVoltar, the new rule is that it shows on every step except tbOperacao. Going forward this agrees with the present result, since a forward move never lands on tbOperacao. Going back, the present code hides it only on arriving at tbOperacao, and otherwise leaves it as it was, which is visible because the user has just clicked it. lblTipo is likewise emptied on tbOperacao, as today.

The method gives every step other than tbPassoFinal and tbCheckList the caption "Próximo >". The present code already writes that text when returning from tbPassoFinal to tbImovel. On a forward move through the earlier steps it does not write a caption, so the text the button starts with is probably this same one. I should check that in the designer, because a different initial text would now be replaced on the first Next.

Timing is worth keeping as it is. While ProcessarIPTU runs from tbPassoFinal, the button still shows the caption of that step, and the caption of the result step appears only afterwards. In the confirmation, I refresh after ProcessarIPTU, exactly where "Imprimir DAM" is set now. If the processing throws, the caption still reads "Confirmar", as it does today, and the label is not moved on to "Geração" early.

I leave the tbCheckList case comparing btnNext.Text with "Confirmar" and "Imprimir DAM". Moving that decision to a separate state would be a wider change, and other parts of the form probably rely on those texts. It does mean that the exact spelling inside the new method matters, so I say so in a comment beside the captions. The rest of the program opens the form with its parameterless constructor, and that is unaffected.

A test should walk both modes to tbCheckList and back, and pin the caption on tbPassoFinal in each direction: "Simular" for simulation, "Gerar" for generation. It should then confirm a simulation and check that lblTipo reads "Geração" and the button "Imprimir DAM". Two further checks are useful: returning to tbImovel gives "Próximo >", and returning to tbOperacao hides btnVoltar and empties the label. The confirmation asks through a MessageBox, so that case needs some way to answer it.

@@ -356,6 +356,46 @@
         }
         #endregion
         #region Metodo
+        /// <summary>
+        /// Brings btnVoltar, lblTipo and the caption of btnNext in line with the step on screen and
+        /// the operation in force. Both navigation handlers call it once the old tab is removed, and
+        /// the confirmation in tbCheckList calls it again because it turns a simulation into a
+        /// generation without leaving the step.
+        /// </summary>
+        private void AtualizarPasso()
+        {
+            // AdicionarTab appends, so the last tab is always the step just entered.
+            string passo = tbWizard.Tabs[tbWizard.Tabs.Count - 1].Name;
+            bool primeiroPasso = passo.Equals("tbOperacao");
+            bool simulacao = rdbSimulacao.Checked;
+
+            btnVoltar.Visible = !primeiroPasso;
+
+            if (primeiroPasso)
+            {
+                lblTipo.Text = "";
+            }
+            else
+            {
+                lblTipo.Text = simulacao ? "Simulação" : "Geração";
+            }
+
+            switch (passo)
+            {
+                case "tbPassoFinal":
+                    btnNext.Text = simulacao ? "Simular" : "Gerar";
+                    break;
+                // btnNext_Click compares the caption with these two texts to decide what the
+                // click does, so they must be spelled the same in both places.
+                case "tbCheckList":
+                    btnNext.Text = simulacao ? "Confirmar" : "Imprimir DAM";
+                    break;
+                default:
+                    btnNext.Text = "Próximo >";
+                    break;
+            }
+        }
+
         private void PopularTipoArquivos()
         {
         }
@@ -484,17 +524,9 @@
                 switch (nomeTab)
                 {
                     // Leaving the first step fills tbListagemPai, which the lookup below needs in
-                    // this same click, and shows the chosen mode in lblTipo.
+                    // this same click.
                     case "tbOperacao":
                         AdicionaTab();
-                        if (rdbSimulacao.Checked)
-                        {
-                            lblTipo.Text = "Simulação";
-                        }
-                        else
-                        {
-                            lblTipo.Text = "Geração";
-                        }
                         break;
                     // Only the bairro and setor choices load data here. With rbtContribuinte
                     // nothing is loaded, and the tbContribuinte step is reached only through the
@@ -597,17 +629,6 @@
                         {
                             MessageBox.Show("Selecione o Imóvel!", "Imóvel", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
-                        }
-
-                        // Sets the caption that the tbPassoFinal step will show: Simular in
-                        // simulation mode, Gerar otherwise.
-                        if (rdbSimulacao.Checked)
-                        {
-                            btnNext.Text = "Simular";
-                        }
-                        else
-                        {
-                            btnNext.Text = "Gerar";
                         }                        
                         break;
                     // The last step uses btnNext.Text as its state. With Confirmar (set after a
@@ -623,24 +644,22 @@
                                 rdbSimulacao.Checked = false;
                                 rdbGeracao.Checked = true;
                                 ProcessarIPTU();
-                                btnNext.Text = "Imprimir DAM";
+                                // The operation is now geração, so the label changes along with
+                                // the caption.
+                                AtualizarPasso();
                             }
                         }
                         else if (btnNext.Text == "Imprimir DAM")
                             btnImprimirIPTU_Click(sender, e);
                         break;       
                     // Processing happens here, before the tab swap, and only when ValidaCampos
-                    // passes. The caption then becomes Confirmar after a simulation or Imprimir
-                    // DAM after a generation, and the swap below moves on to tbCheckList.
+                    // passes. The swap below then moves on to tbCheckList, and the caption becomes
+                    // Confirmar after a simulation or Imprimir DAM after a generation.
                     case "tbPassoFinal":
                         btnNext.Visible = true;
                         if (ValidaCampos())
                         {
                             ProcessarIPTU();
-                            if (rdbSimulacao.Checked)
-                                btnNext.Text = "Confirmar";
-                            else
-                                btnNext.Text = "Imprimir DAM";
                         }
                         else
                             return;
@@ -751,24 +770,9 @@
                         // empty during the swap.
                         RemoverTab(tbWizard, GetTabPage(tbListagemPai[tAtual].ToString()));
 
-                        // tProx is always at least 1, so it never points at tbOperacao. The back
-                        // button is therefore shown whenever the list has an entry after the
-                        // current one.
-                        if (tProx < tbListagemPai.Count && !tbListagemPai[tProx].ToString().Equals("tbOperacao"))
-                        {
-                            btnVoltar.Visible = true;
-                        }
-                        else if (tProx < tbListagemPai.Count && !tbListagemPai[tProx].ToString().Equals("tbPassoFinal"))
-                        {
-                            if (rdbSimulacao.Checked)
-                            {                                
-                                btnNext.Text = "Confirmar";
-                            }
-                            else
-                            {
-                                btnNext.Text = "Simular";
-                            }
-                        }
+                        // Only the new step is left in Tabs, and it decides the captions and the
+                        // back button.
+                        AtualizarPasso();
                         break;
                     }
                 }
@@ -824,32 +828,9 @@
                         }
 
                         RemoverTab(tbWizard, GetTabPage(tbListagemPai[tAtual].ToString()));
-                        // The caption and label updates look at the list entry t-1, not at the tab
-                        // just added. Leaving tbForma hides Voltar and clears lblTipo. Leaving
-                        // tbPassoFinal restores the Próximo > caption. Leaving tbCheckList sets
-                        // Simular in simulation mode, or Confirmar otherwise. For tbSetor and
-                        // tbContribuinte, whose t-1 entries are tbCheckList and tbQuadra, none of
-                        // these branches runs.
-                        if (tbListagemPai[tPrimAtual].ToString().Equals("tbOperacao"))
-                        {
-                            btnVoltar.Visible = false;
-                            lblTipo.Text = "";
-                        }
-                        else if (tbListagemPai[tPrimAtual].ToString().Equals("tbImovel"))
-                        {
-                            btnNext.Text = "Próximo >";
-                        }
-                        else if (tbListagemPai[tPrimAtual].ToString().Equals("tbPassoFinal"))
-                        {
-                            if (rdbSimulacao.Checked)
-                            {
-                                btnNext.Text = "Simular";
-                            }
-                            else
-                            {
-                                btnNext.Text = "Confirmar";
-                            }                            
-                        }
+                        // Same rule as on the way forward, so a step reads the same whichever side
+                        // it is entered from.
+                        AtualizarPasso();
                         break;
                     }
                 }
